The blob index restore test only checks the counts jettool prints. An entry restored to point at the wrong blob could still pass. Make the test prove that, after the restore, every file revision again yields the content that was checked in.

After the restore, the test asserts two messages: that the index was restored for 1 of 1 revisions, and that `dataintegrity` counts 0 revisions without data out of 3. Both are tallies. Neither says which bytes the restored entry leads to, and an index entry is only useful if it leads to its own revision's data. Whether `dataintegrity` compares content still has to be checked, but its summary speaks only of revisions without data, so it probably looks for presence.

The means to check content is already here. The `extractblobs` test writes each object's data to a file called `blob` plus the id, then compares two of them with "v0\n" and "v1\n". I could repeat that sequence in the restore test, but then the destination folder, the revision filter and the file naming would live in two places. I prefer one helper, `ExtractFileRevisions`, which runs the command and returns the text of every file revision ordered by id. Both tests then state the contents they expect as an array. Comparing raw index bytes before and after would be too strict, since a restored entry may legitimately differ in layout while still leading to the right data.

Take the restore of three checkins. If the recovered entry led to some other blob, say one holding a comment, the two messages could read the same and the present test would pass. With the contents compared, the second element would be that other text instead of "v1\n" and the test fails. A correct restore gives "v0\n", "v1\n", "v2\n", which also shows that the neighbouring revisions still read properly.

The existing extraction test keeps both of its comparisons and gets slightly stricter, because the array must hold exactly two file revisions. If a blob is not extracted at all, reading its file throws, so a missing entry cannot slip through. The helper writes to an `extracted` folder beside the copy, so it is meant to run once per copy, which is how both tests use it. The integrity assertions stay ahead of the content check, so a failure there is still reported by its own message.

@@ -192,14 +192,7 @@
         [Fact]
         public void ExtractBlobsWritesEachObjectsDataToItsOwnFile()
         {
-            string copy = CopyRepository(RepositoryWithCheckins(2));
-            string destination = Directory.CreateDirectory(Path.Combine(copy, "..", "extracted")).FullName;
-            List<RevisionRow> files = Revision.LoadRevisions(copy).Where(r => r.Type != 0).OrderBy(r => r.Id).ToList();
-
-            JetTool("extractblobs", copy, destination);
-
-            Assert.Equal("v0\n", File.ReadAllText(Path.Combine(destination, "blob" + files[0].Id)));
-            Assert.Equal("v1\n", File.ReadAllText(Path.Combine(destination, "blob" + files[1].Id)));
+            Assert.Equal(new[] { "v0\n", "v1\n" }, ExtractFileRevisions(CopyRepository(RepositoryWithCheckins(2))));
         }
 
         // A permission denied on the repository's main branch.
@@ -241,6 +234,8 @@
             Assert.Contains("Restored the blob index for 1 of 1 revisions",
                 JetTool("restoreblobindexentries", copy, "31", "73", "0", "100"));
             Assert.Contains("Total: 0 revs without data (of 3 file revs)", JetTool("dataintegrity", copy));
+            // The restored entry points at its own revision's data, not just at any blob.
+            Assert.Equal(new[] { "v0\n", "v1\n", "v2\n" }, ExtractFileRevisions(copy));
         }
 
         // The first entry's object id is set past the repository's object ids.
@@ -326,6 +321,15 @@
             return output;
         }
 
+        // The data extractblobs writes for each file revision of the copy, in the order of their ids.
+        static string[] ExtractFileRevisions(string copy)
+        {
+            string destination = Directory.CreateDirectory(Path.Combine(copy, "..", "extracted")).FullName;
+            JetTool("extractblobs", copy, destination);
+            return Revision.LoadRevisions(copy).Where(r => r.Type != 0).OrderBy(r => r.Id)
+                .Select(r => File.ReadAllText(Path.Combine(destination, "blob" + r.Id))).ToArray();
+        }
+
         static bool Poll(Func<bool> condition)
         {
             for (int i = 0; i < 300 && !condition(); i++)
